Pending edits in the video display configuration dialog are easy to lose or to half-apply. Closing the dialog after changing displays drops the changes without a word. Restore resets only the display currently selected, and other edited displays keep their changes out of sight. Apply writes the display count and earlier displays into the project before it finds an empty display and stops, so a rejected Apply still leaves the project partly changed.

The pending edits should be handled as one unit. Apply either writes everything or nothing. Restore brings every display back to the project's settings. Closing with unapplied edits asks whether to apply them, discard them or stay in the dialog.

The form keeps a local working copy in `m_videoDisplays`, one entry per project display. All edits from the camera combo and the sequence checklist go into that copy, and Apply copies it into the project. The three operations around that copy do not treat it consistently, and the result is that a user can lose edits or end up with a project that is only half updated.

Start with Apply. It parses the chosen count and writes it into `oProject.OprWinSettings.NumOfDisplays` before checking anything. Then it loops over the local copy. Inside the loop it checks each display for a list that holds only the 0 flag, meaning neither show-all nor any sequence, and copies the display into the project in the else branch. The comment above the count assignment says so plainly: a rejected display leaves the count and any earlier displays already written. Take a copy where display 1 holds [1] and display 2 holds [0], with 4 chosen as the count. Today the project count becomes 4, display 1 is copied, and then the message names display 2 and Apply returns. Nothing is saved to file, but the in-memory project has already changed. The operator form is not reloaded, so it no longer matches its own project settings.

My fix for Apply is to run the same check over all displays first, in its own loop, and to return before anything is written. Only after every display passes does it assign the count and copy the displays. Under the new lines, the same example shows the same message naming display 2, and both the project count and display 1 in the project stay as they were. The message text, the caption id 5010 and the one-based numbering are unchanged. The copy loop is the old else branch lifted out, so a successful Apply writes exactly what it wrote before.

I considered only validating displays up to the chosen count, because displays beyond it are not shown. That changes which projects Apply accepts, and that is a separate question, so the check still covers `m_videoDisplays.Length` as it does today.

Restore has the opposite problem. It reselects the project's count and then resets only `CurrDisplayNum - 1` from the project. After that it disables Apply and Restore and clears `m_dataChanged`. Suppose the user edits display 1, switches to display 2, edits it, and presses Restore. Display 2 returns to the project values. Display 1 keeps its edit in the local copy, yet the buttons say nothing is pending. The next unrelated change that enables Apply would then write display 1's forgotten edit too. Restore should reset the whole copy, because that is what disabling both buttons claims has happened.

Load already contains the code that builds the local copy from the project: a new `SVideoDisplay` per project display, with the camera and each sequence entry copied one by one. I am moving that loop into a private helper that rebuilds `m_videoDisplays`. Load and Restore both call it. This avoids a second copy of the same loop, and it means Load no longer needs its `nj`, `nNumOfSeqs`, `oVideoDisplay` and `oDisplay` locals. Load's behaviour is the same, because the helper does what the loop did, in the same place before the camera combo is filled.

In Restore the order matters. Reselecting the count can raise the selection-change cascade, which reads `m_videoDisplays` through the display handler. So the rebuild has to come first, before the count loop. Otherwise the cascade would show stale local values for a moment. The per-display reset and its `oDisplay`, `oGetDisplay` and `nThisDisplay` locals go away. The direct call to `cmbDisplayToConfig_SelectedIndexChanged` stays, because when the count selection does not change no event fires, and that call is what refreshes the camera combo and checklist. The buttons are still disabled and `m_dataChanged` is still cleared at the end, which now matches the state of the copy.

The third gap is closing. `m_dataChanged` is set by `DataChanged` for user edits and cleared by Apply and Restore, but nothing reads it. FormClosing only sets `m_closed`. Close, Escape (the form's CancelButton is `btnClose`) and the title bar all throw pending edits away silently. I want FormClosing to ask a Yes/No/Cancel question when `m_dataChanged` is set. Yes applies, No discards, and Cancel keeps the dialog open.

For Yes I call `btnApply_Click(this, null)` directly, the same way Restore already calls the display handler. Then I look at `m_dataChanged` again. Apply clears it only when it gets to the end, so if it is still set, validation rejected a display and the message has been shown. In that case the close is cancelled so the user can fix the display. This is why the all-or-nothing Apply matters here too: a rejected Apply on close must not leave the project half written either.

FormClosing now sets `m_closed` only when the close is not cancelled. The Shown handler polls with `DoEvents`, `ProcessCmdsAndUpdate` and a 10 ms sleep until `m_closed` is true. If the flag were set even when `e.Cancel` is true, the loop would end while the form stays open, and the polling would stop.

I only ask when `e.CloseReason` is `UserClosing`. When the owner form or the application closes the dialog, a modal question in the middle of shutdown is unwelcome, so those cases keep today's behaviour and discard the edits. The question text is a plain literal string, and the caption is the form's already localized `this.Text`, since I have no caption id for the new message.

Some edge cases. `m_dataChanged` is set when the user picks a new count or a camera, but not when they only switch the display being configured, because that handler forces `m_loading`. So moving between displays alone does not trigger the prompt. Changing a value and changing it back still counts as a change, as it already does for the Apply button. After a successful Yes, Apply has already reloaded the operator form and saved the file, and the close goes ahead. After No, the local copy goes away with the form and the project is untouched.

Comments have to follow. The file header says Restore reloads only the current display, which is no longer true, and it says nothing about the close prompt. Apply's comment about writing the count before validation becomes false. Restore's comment about other displays keeping their edits goes with the code it described. `m_dataChanged` gets a summary, since it now drives the prompt.

A test should pin down these behaviours. First, an Apply with one display holding [0] leaves `NumOfDisplays` and every project display exactly as before. Second, Restore after editing two displays brings both back to the project values. Third, choosing Cancel or failing validation during close keeps the form open with `m_closed` still false. Fourth, a close with no pending edits goes ahead without a question.

@@ -3,9 +3,11 @@
  * shows. On load it copies the project's display settings into a local array and fills the
  * display-count and camera combos. Choosing a display count leads to picking the display to
  * configure, which picks its camera, which rebuilds the sequence checklist. Checklist edits are
- * written back into the local copy. Apply copies that copy into the project, reloads the operator
- * display and saves the project file; Restore reloads only the current display, and the Shown
- * handler keeps the application running until FormClosing sets the closed flag.
+ * written back into the local copy. Apply checks every display before copying that copy into the
+ * project, reloads the operator display and saves the project file; Restore reloads the whole copy
+ * from the project, and the Shown handler keeps the application running until FormClosing sets the
+ * closed flag. Closing with unapplied edits asks whether to apply them first, and a cancelled
+ * close keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,10 @@
 		/// Set by FormClosing; ends the polling loop started in the Shown handler.
 		/// </summary>
 		private bool m_closed = false;
+		/// <summary>
+		/// True while the local copy holds user edits not yet applied; closing the form then asks
+		/// whether to apply them.
+		/// </summary>
 		private bool m_dataChanged = false;
 		/// <summary>
 		/// True while code rather than the user is changing controls, so DataChanged and the
@@ -298,18 +304,69 @@
 		{
 		}
 
-		private void frmOperatorConfigVideo_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			this.m_closed = true;
-		}
-
-		private void frmOperatorConfigVideo_Load(object sender, EventArgs e)
+		/// <summary>
+		/// Rebuilds the local working copy from the project's displays, building a new
+		/// SVideoDisplay for each and copying the camera and each sequence entry one by one, so
+		/// later edits do not touch the project.
+		/// </summary>
+		private void CopyProjectDisplays()
 		{
 			int ni;
 			int nj;
-			int nNumOfSeqs;
+			CProject.SVideoDisplay oDisplay;
 			CProject.SVideoDisplay oVideoDisplay;
-			CProject.SVideoDisplay oDisplay;
+			CProject oProject = this.AppMain.Project;
+			int nNumOfDisplays = oProject.OprWinSettings.Displays.Count;
+
+			this.m_videoDisplays = new CProject.SVideoDisplay[nNumOfDisplays];
+			for (ni = 0; ni < nNumOfDisplays; ni++)
+			{
+				oDisplay = new CProject.SVideoDisplay();
+				oVideoDisplay = oProject.OprWinSettings.Displays[ni];
+				oDisplay.Camera = oVideoDisplay.Camera;
+				for (nj = 0; nj < oVideoDisplay.Sequences.Count; nj++)
+				{
+					oDisplay.Sequences.Add(oVideoDisplay.Sequences[nj]);
+				}
+				// Save local copy
+				this.m_videoDisplays[ni] = oDisplay;
+			}
+		}
+
+		private void frmOperatorConfigVideo_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Unapplied edits are offered for Apply only when the user closes the form; any other
+			// close reason discards them as before.
+			if (this.m_dataChanged && (e.CloseReason == CloseReason.UserClosing))
+			{
+				DialogResult eResult = MessageBox.Show(this,
+					"The video display settings have been changed. Apply the changes before closing?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (eResult == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (eResult == DialogResult.Yes)
+				{
+					this.btnApply_Click(this, null);
+					// Apply clears the flag only when it succeeds; a rejected display keeps the
+					// form open so it can be corrected.
+					if (this.m_dataChanged)
+					{
+						e.Cancel = true;
+					}
+				}
+			}
+			// The polling loop of the Shown handler ends only when the close goes ahead.
+			if (!e.Cancel)
+			{
+				this.m_closed = true;
+			}
+		}
+
+		private void frmOperatorConfigVideo_Load(object sender, EventArgs e)
+		{
+			int ni;
 
 			CProject oProject = this.AppMain.Project;
 
@@ -347,23 +404,8 @@
 			this.cmbNumOfDisplays.Items.Add(4);
 			this.cmbNumOfDisplays.Items.Add(6);
 
-			nNumOfSeqs = oProject.OprWinSettings.Displays.Count;
-
-			// Builds a new SVideoDisplay for each project display, copying the camera and each
-			// sequence entry one by one.
-			this.m_videoDisplays = new CProject.SVideoDisplay[nNumOfSeqs];
-			for (ni = 0; ni < nNumOfSeqs; ni++)
-			{
-				oDisplay = new CProject.SVideoDisplay();
-				oVideoDisplay = oProject.OprWinSettings.Displays[ni];
-				oDisplay.Camera = oVideoDisplay.Camera;
-				for (nj = 0; nj < oVideoDisplay.Sequences.Count; nj++)
-				{
-					oDisplay.Sequences.Add(oVideoDisplay.Sequences[nj]);
-				}
-				// Save local copy
-				this.m_videoDisplays[ni] = oDisplay;
-			}
+			// The local working copy is built from the project; Restore rebuilds it the same way.
+			this.CopyProjectDisplays();
 
 			// Item 0 is the auto entry, followed by one-based numbers of the cameras used in the
 			// project, so an index is not a camera number. For example, if only cameras 2 and 3
@@ -566,28 +608,30 @@
 			CProject.SVideoDisplay oSetDisplay;
 			int nNumOfDisplays = int.Parse(this.cmbNumOfDisplays.Text);
 
-			// The count is written before validation, so a rejected display leaves the count and
-			// any earlier displays already written to the project.
+			// Every display is checked before anything is written, so a rejected display leaves
+			// the count and all displays of the project as they were. A display whose list holds
+			// only the 0 flag has neither show-all nor any sequence; a message names it,
+			// one-based, and Apply stops.
+			for (ni = 0; ni < this.m_videoDisplays.Length; ni++)
+			{
+				oDisplay = this.m_videoDisplays[ni];
+				if ((oDisplay.Sequences.Count == 1) && (oDisplay.Sequences[0] == 0))
+				{
+					beldaNor.Utils.MsgBox(string.Format(beldaNor.CCaptions.GetCaption(5010), ni + 1));
+					return;
+				}
+			}
+
 			oProject.OprWinSettings.NumOfDisplays = nNumOfDisplays;
 			for (ni = 0; ni < this.m_videoDisplays.Length; ni++)
 			{
 				oDisplay = this.m_videoDisplays[ni];
-				// A display whose list holds only the 0 flag has neither show-all nor any
-				// sequence; a message names it, one-based, and Apply stops.
-				if ((oDisplay.Sequences.Count == 1) && (oDisplay.Sequences[0] == 0))
-				{
-					beldaNor.Utils.MsgBox(string.Format(beldaNor.CCaptions.GetCaption(5010), ni + 1));
-					return;
-				}
-				else
-				{
-					oSetDisplay = oProject.OprWinSettings.Displays[ni];
-					oSetDisplay.Camera = oDisplay.Camera;
-					oSetDisplay.Sequences.Clear();
-					for (nj = 0; nj < oDisplay.Sequences.Count; nj++)
-					{
-						oSetDisplay.Sequences.Add(oDisplay.Sequences[nj]);
-					}
+				oSetDisplay = oProject.OprWinSettings.Displays[ni];
+				oSetDisplay.Camera = oDisplay.Camera;
+				oSetDisplay.Sequences.Clear();
+				for (nj = 0; nj < oDisplay.Sequences.Count; nj++)
+				{
+					oSetDisplay.Sequences.Add(oDisplay.Sequences[nj]);
 				}
 			}
 			this.btnApply.Enabled = false;
@@ -606,10 +650,10 @@
 		private void btnRestore_Click(object sender, EventArgs e)
 		{
 			int ni;
-			CProject.SVideoDisplay oDisplay;
-			CProject.SVideoDisplay oGetDisplay;
-			int nThisDisplay;
 			CProject oProject = this.AppMain.Project;
+			// The whole working copy is rebuilt from the project first, so every display, not only
+			// the current one, drops its unapplied edits before the cascade below shows them.
+			this.CopyProjectDisplays();
 			// Reselecting the project's count can fire the cascade that calls DataChanged, so the
 			// buttons are disabled again at the end.
 			for (ni = 0; ni <= this.cmbNumOfDisplays.Items.Count - 1; ni++)
@@ -620,19 +664,8 @@
 					break;
 				}
 			}
-			// Only the current display is reset from the project; other displays keep their local
-			// edits.
-			nThisDisplay = this.CurrDisplayNum - 1;
-			oDisplay = this.m_videoDisplays[nThisDisplay];
-			oGetDisplay = oProject.OprWinSettings.Displays[nThisDisplay];
-			oDisplay.Camera = oGetDisplay.Camera;
-			oDisplay.Sequences.Clear();
-			for (ni = 0; ni < oGetDisplay.Sequences.Count; ni++)
-			{
-				oDisplay.Sequences.Add(oGetDisplay.Sequences[ni]);
-			}
-
-			// Called directly so the camera combo and checklist show the restored values.
+			// Called directly so the camera combo and checklist show the restored values even
+			// when the count selection did not change.
 			this.cmbDisplayToConfig_SelectedIndexChanged(this, null);
 
 			this.btnApply.Enabled = false;
